The log panel used by the register and document screens knows which source and key it stands for, but it never lists anything by itself. The only way in is its raw table, which takes events of any document. Screens need to be able to hand it a set of events and see only those of the current source and key, newest first, with date and time, under readable Portuguese headings, and not editable. The source needs no column. The key needs one only when the pre-note checks log covers every check. A register without a key shows no events.

The panel holds three things today: a source, a key and a table of events bound to a grid. Definir stores the first two and clears the table, and that is the whole use made of them. Nothing compares a row with Fonte or Chave. The class comment says the list holds what the panel is given, yet the only way to give it anything is to write into the table returned by Eventos, and there a row of another document is accepted as readily as the right one.

The grid is also left as it is created. The constructor makes a GridView, sets it as the main view and binds the table, so the columns come from the table: Data, Usuario, Descricao, Fonte, Documento, Chave and Observacoes, under headings derived from those names. Rows follow insertion order, the date gets the grid's default format, and cells accept typing because that is the GridView default. For a log, an order that depends on the caller and cells that can be overwritten are both wrong.

I want one entry point that takes a table of events, keeps those that belong to what the panel shows and replaces the current list. I choose a table over a method with one argument per field, because six of the seven fields are strings and a swapped pair would compile silently. Matching columns by name avoids that, and it lets a source omit an optional column such as Observacoes. Fonte and Chave have to be present, since without them there is nothing to decide on; if either is missing, the DataRow indexer throws, which I prefer to a silently empty log.

I do not query the database from the panel. The class comment states that no stored procedure lists events, and inventing one would go beyond this class. This means the screens still show an empty log until they pass events in. What I add is the receiving side, and the existing loading calls keep their signatures, so the forms that use them for customers, products, orders and so on compile as before.

The delicate case is the empty key. The customer, supplier and product forms call their loading methods with string.Empty as well as with a real identifier, which is probably the state of a new register. There an empty key has to match nothing, otherwise an event recorded without a key would turn up on a blank form. The comment on Carregar_Pre_Nota_Criticas says the opposite for that source: an empty key is every check. So the distinction cannot be read from Chave alone. Definir gets an optional flag, false by default, and only the pre-note method sets it, when its key is null or empty.

Take the panel set to source Controle_Credito and key 77, and three events: key 77 on 10/03 at 08:00, key 78 on 11/03, key 77 on 12/03 at 09:30. Under the present lines, copying them into Eventos shows all three, in that order. With the new lines the event of key 78 is dropped and the two of key 77 remain, the one dated 12/03/2024 09:30:00 on top if the year is 2024. For the pre-note source with an empty key, every event of Pre_DFe_NFe_Validador_Severidade is kept whatever its key, and events of other sources are still refused.

Because every accepted row has the same source, a Fonte column would only repeat itself, so the grid gets none, though the value stays in the table. Chave is equally redundant for a single document but essential when every check is listed, so Definir switches its visibility with the flag. The columns are built before the data source is assigned, with automatic population turned off, so that the grid does not generate its own set. Sorting belongs to the Data column of the view, so rows written directly into Eventos are ordered too; they are still not filtered.

Comparison is ordinal on both source and key. Keys arrive as object in several methods and go through Convert.ToString, and I convert the incoming row values the same way, so a numeric 77 matches the text 77. One thing still has to be checked: Carregar takes the source from the type name of the document, and whether events are recorded under exactly that name depends on the code that writes them.

A test should pin down the filter first: matching key kept, other key dropped, other source dropped, empty key giving nothing for an ordinary source and everything for the pre-note one. It should also hand over a second table and confirm that it replaces the first, call another loading method and confirm the list is empty again, and pass a table without Observacoes. On the grid, descending order on Data, read-only cells and the visibility of Chave are worth asserting.

@@ -10,13 +10,15 @@
     /// Event log panel of a document or register (the "Log" tab of the customer, supplier, product, order,
     /// budget, production order, ... screens). Each Carregar_* sets the source (clsCALTARIX_Evento.Fonte) and the
     /// key (Info_Chave) whose events the panel lists. No stored procedure of the program lists events (only
-    /// sp_clsCALTARIX_Evento_Inserir / _Carregar_ID stand), so the list holds what the panel is given.
+    /// sp_clsCALTARIX_Evento_Inserir / _Carregar_ID stand), so the screen hands the events over with
+    /// Carregar_Eventos, after the source and key are set, and the panel keeps those that are of them.
     /// </summary>
     public class uscEventos_Log : DevExpress.XtraEditors.XtraUserControl
     {
         private GridControl gridControl_Eventos = new GridControl { Dock = DockStyle.Fill, Name = "gridControl_Eventos" };
         private GridView gridView_Eventos;
         private DataTable dtEventos = new DataTable("Eventos");
+        private bool bTodas_Chaves;
 
         /// <summary>Source of the events shown (clsCALTARIX_Evento.Fonte).</summary>
         public string Fonte { get; private set; } = string.Empty;
@@ -29,6 +31,7 @@
             foreach (var sColuna in new[] { "Data", "Usuario", "Descricao", "Fonte", "Documento", "Chave", "Observacoes" })
                 dtEventos.Columns.Add(sColuna, sColuna == "Data" ? typeof(DateTime) : typeof(string));
             gridView_Eventos = new GridView(gridControl_Eventos);
+            Montar_Colunas();
             gridControl_Eventos.MainView = gridView_Eventos;
             gridControl_Eventos.DataSource = dtEventos;
             Controls.Add(gridControl_Eventos);
@@ -37,11 +40,53 @@
         /// <summary>The events shown.</summary>
         public DataTable Eventos => dtEventos;
 
-        private void Definir(string sFonte, object oChave)
+        /// <summary>Read-only columns, newest event first. Fonte is the same on every line, so it has no column.</summary>
+        private void Montar_Colunas()
+        {
+            gridView_Eventos.OptionsBehavior.AutoPopulateColumns = false;
+            gridView_Eventos.OptionsBehavior.Editable = false;
+            var colData = gridView_Eventos.Columns.AddVisible("Data", "Data");
+            colData.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            colData.DisplayFormat.FormatString = "dd/MM/yyyy HH:mm:ss";
+            colData.SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
+            gridView_Eventos.Columns.AddVisible("Usuario", "Usuário");
+            gridView_Eventos.Columns.AddVisible("Descricao", "Descrição");
+            gridView_Eventos.Columns.AddVisible("Documento", "Documento");
+            gridView_Eventos.Columns.AddVisible("Chave", "Chave").Visible = false;
+            gridView_Eventos.Columns.AddVisible("Observacoes", "Observações");
+        }
+
+        private void Definir(string sFonte, object oChave, bool bTodas = false)
         {
             Fonte = sFonte ?? string.Empty;
             Chave = Convert.ToString(oChave) ?? string.Empty;
+            bTodas_Chaves = bTodas;
+            gridView_Eventos.Columns["Chave"].Visible = bTodas;
             dtEventos.Rows.Clear();
+        }
+
+        /// <summary>Same source and same key; without a key no event belongs, unless the panel shows every key.</summary>
+        private bool Pertence(string sFonte, string sChave)
+        {
+            if (!string.Equals(sFonte, Fonte, StringComparison.Ordinal))
+                return false;
+            return bTodas_Chaves || (Chave.Length > 0 && string.Equals(sChave, Chave, StringComparison.Ordinal));
+        }
+
+        /// <summary>Replaces the list with the events of dtOrigem that are of the current source and key. Columns match by name; Fonte and Chave are required.</summary>
+        public void Carregar_Eventos(DataTable dtOrigem)
+        {
+            dtEventos.Rows.Clear();
+            foreach (DataRow drOrigem in dtOrigem.Rows)
+            {
+                if (!Pertence(Convert.ToString(drOrigem["Fonte"]), Convert.ToString(drOrigem["Chave"])))
+                    continue;
+                var drEvento = dtEventos.NewRow();
+                foreach (DataColumn dcColuna in dtEventos.Columns)
+                    if (dtOrigem.Columns.Contains(dcColuna.ColumnName))
+                        drEvento[dcColuna] = drOrigem[dcColuna.ColumnName];
+                dtEventos.Rows.Add(drEvento);
+            }
         }
 
         public void Carregar(Objetos.ClasseBase objDocumento, CALTARIX.ConexaoSqlClient objConexao)
@@ -70,6 +115,6 @@
         public void Carregar_Controle_Credito(string sChave, CALTARIX.ConexaoSqlClient objConexao) => Definir("Controle_Credito", sChave);
 
         /// <summary>Severity changes of the pre-note checks (Negocios' Pre_DFe_NFe_Validador_Severidade logs them); an empty key is every check.</summary>
-        public void Carregar_Pre_Nota_Criticas(string sChave) => Definir("Pre_DFe_NFe_Validador_Severidade", sChave);
+        public void Carregar_Pre_Nota_Criticas(string sChave) => Definir("Pre_DFe_NFe_Validador_Severidade", sChave, string.IsNullOrEmpty(sChave));
     }
 }
